Every crate shatters with the same hard-coded physics. The push force, blast radius, scatter of the blast point and the time fragments stay in the scene are all fixed numbers in the code. Designers want to tune these per crate in the inspector, for example a light box that bursts gently or debris that clears quickly. Crates left at the defaults should behave exactly as they do now.

When a crate splits, each triangle fragment gets a Rigidbody. `AddExplosionForce` pushes it with `Random.Range(300, 500)` and a radius of 5. The blast point is jittered by `Random.Range(-0.5f, 0.5f)` on x and z and by `Random.Range(0, 0.5f)` on y. The fragment is destroyed after `5f + Random.Range(0.0f, 5.0f)` seconds. None of these numbers can be changed without editing the script, and every crate that uses `CrateExploder` shares the same one. `crateHealth` is already a public field that designers set per object, so the missing piece is the same treatment for how the crate comes apart.

I am exposing these values as public fields next to `crateHealth`: `explosionForceMin`, `explosionForceMax`, `explosionRadius`, `explosionSpread`, `fragmentLifetime` and `fragmentLifetimeJitter`. Each has an initializer equal to today's literal. Another option is to pass them into `SplitMesh` as parameters. But `OnBulletHit` is the only thing that starts the coroutine, and it is called from bullet scripts that know nothing about crate tuning, so the values would still have to live on the component. Plain serialized fields keep `OnBulletHit(int)` and `SplitMesh(bool)` unchanged, so the bullet scripts that look up `CrateExploder` and call into it are unaffected.

Keeping the old behaviour exactly depends on the overloads. `Random.Range(300, 500)` is the integer overload, which excludes the maximum, so today's force is a whole number from 300 to 499. For that reason the force bounds stay `int`, and the call stays `Random.Range(explosionForceMin, explosionForceMax)`. The existing comment says "300 to 500". I am moving that explanation to the field documentation and stating the real range of 300 to 499. The spread uses the float overload, as it does now. `Random.Range(0, explosionSpread)` promotes the 0 to float, just as `Random.Range(0, 0.5f)` does.

Worked example. A crate left at the defaults gets a force between 300 and 499, a radius of 5, a blast point at most 0.5 off on x and z and 0 to 0.5 above centre, and a fragment lifetime between 5 and 10 seconds. This is identical to the current lines. A crate set to force 100/150, spread 0.2, lifetime 2 and jitter 1 pushes each fragment with 100 to 149, moves the blast point at most 0.2, and removes fragments after 2 to 3 seconds.

Edge cases. If the min and max force are equal, every fragment gets that exact force, because `Random.Range` returns min when the bounds match. A jitter of 0 gives every fragment the same lifetime. I am not clamping values: these are designer inputs like `crateHealth`, which is not validated either. Existing crate prefabs and scenes should pick up the initializer values for the new fields, so they probably need no migration. A test should check that a default `CrateExploder` produces fragment forces in the range 300 to 499 and lifetimes in the range 5 to 10. It should also check that overriding `fragmentLifetime` and `fragmentLifetimeJitter` moves the destroy delay into the configured window.

@@ -16,6 +16,31 @@
     /// goes 20, 10, 0 and splits on the third hit.
     /// </summary>
     public int crateHealth;
+
+    /// <summary>
+    /// Smallest explosion force given to a fragment. Random.Range on ints excludes the maximum, so
+    /// the defaults of 300 and 500 give a force from 300 to 499.
+    /// </summary>
+    public int explosionForceMin = 300;
+
+    /// <summary>Upper bound for the fragment force, exclusive.</summary>
+    public int explosionForceMax = 500;
+
+    /// <summary>Radius passed to AddExplosionForce for every fragment.</summary>
+    public float explosionRadius = 5f;
+
+    /// <summary>
+    /// How far the explosion centre may wander from the crate: up to this distance on x and z in
+    /// either direction, and up to this distance above the centre.
+    /// </summary>
+    public float explosionSpread = 0.5f;
+
+    /// <summary>
+    /// Fragments live for fragmentLifetime plus a random extra of up to fragmentLifetimeJitter
+    /// seconds; the defaults give 5 to 10 seconds.
+    /// </summary>
+    public float fragmentLifetime = 5f;
+    public float fragmentLifetimeJitter = 5f;
 
     public void OnBulletHit(int damageAmount)
     {
@@ -109,17 +134,17 @@
                 GO.AddComponent<MeshFilter>().mesh = mesh;
                 GO.AddComponent<BoxCollider>(); //For some reason a mesh collider doesn't give you a hypoteneus
 
-                // A random point up to half a unit from the crate horizontally and up to half a
-                // unit above its centre, so each piece is pushed in a slightly different
+                // A random point up to explosionSpread from the crate horizontally and up to
+                // explosionSpread above its centre, so each piece is pushed in a slightly different
                 // direction.
-                Vector3 explosionPos = new Vector3(transform.position.x + Random.Range(-0.5f, 0.5f), transform.position.y + Random.Range(0, 0.5f), transform.position.z + Random.Range(-0.5f, 0.5f));
-                // The force is 300 to 500 within radius 5, and the piece is destroyed after 5 to
-                // 10 seconds.
-                GO.AddComponent<Rigidbody>().AddExplosionForce(Random.Range(300, 500), explosionPos, 5);
+                Vector3 explosionPos = new Vector3(transform.position.x + Random.Range(-explosionSpread, explosionSpread), transform.position.y + Random.Range(0, explosionSpread), transform.position.z + Random.Range(-explosionSpread, explosionSpread));
+                // The force and radius come from the inspector settings; the piece is destroyed
+                // after fragmentLifetime plus up to fragmentLifetimeJitter seconds.
+                GO.AddComponent<Rigidbody>().AddExplosionForce(Random.Range(explosionForceMin, explosionForceMax), explosionPos, explosionRadius);
 
 
                 // Cleanup Stage
-                Destroy(GO, 5f + Random.Range(0.0f, 5.0f));
+                Destroy(GO, fragmentLifetime + Random.Range(0.0f, fragmentLifetimeJitter));
 
             }
         }
